The account-linking tests repeat the same mechanics over and over. The device theory cuts a Play transcript with a hand-written Split on a "> " prefix and an index six times, parses the server state for its accounts three times, and spells out the Google backup script twice. The two view-model theories each build the dialog fake and the faked service by hand before asking for the view model. Each copy is a place to drift or mistype. I want every mechanic stated once and the assertions to read as what they check. No check may change or loosen.

The device theory reads everything it checks from the text that DeviceRun.Play returns. To tie a check to one moment of the script it takes the transcript, splits it on "> " followed by a step, and indexes the result. Index 1 is the text after the first occurrence of the step, up to the next one. Index 2 is what follows the second. This happens six times: UseGmailLogin in the backup run, WebView_CloseButton and "wait 1" twice in the links run, and UseGmailLogin and open in the taken run. Each caller has to repeat the "> " prefix by hand and pick the index by hand. Two comments exist only to explain what the bare [1] and [2] mean.

Server state is handled the same way. JObject.Parse(run.ServerState())["Accounts"] is written three times: before Single() for the Google login, before Single()["Links"] for the unlink check, and before Count() for the two-account check. The Google backup script is also written twice, once at the end of the first Play and once inside the taken script: Menu, then "tap バックアップ設定", then "tell google g-" plus the head, then "tap UseGmailLogin". The second part of the theory reuses the same Google token on purpose. Keeping that script in one place makes "backs up with the same ID" visible in the code instead of leaving it to two string literals that happen to match.

The two view-model theories open with the same pair of lines. They make an IDialogUtil fake, then call NewVm with Linking(linked, message) and that fake. Both then read Answers<IDialogUtil>.Of(dialog).Calls. Linking is only ever called as NewVm's first argument, so NewVm can take the status and the message directly and hand back both the view model and the dialog fake it registered. Both cases then start with one deconstructing line.

For the transcripts I want a small helper that takes the output, the step without the "> " prefix, and an occurrence number that defaults to 1. It returns the split element at that occurrence. I considered a helper that also runs Assert.Contains. I rejected it because the checks differ: one looks for an Activity line, one for a bare message text, others for a quoted widget text. A helper that only selects the screen keeps every Assert.Contains visible where it is read. Naming the index an occurrence and defaulting it to 1 removes the need for the "[1] is…, [2] is…" comment. That comment still has to say that "wait 1" appears twice, so it becomes a note about occurrences 1 and 2.

Behaviour must not change. For the backup run, the old expression is backup.Split("> tap UseGmailLogin")[1]. The new call passes "tap UseGmailLogin" and occurrence 1, builds the same separator "> tap UseGmailLogin", and takes element 1. For the links run, links.Split("> wait 1")[2] becomes the call with "wait 1" and 2, which splits on "> wait 1" and takes element 2. The substring each assertion searches is identical. A transcript with fewer occurrences than asked for still throws IndexOutOfRangeException, exactly as the bare index does now, so a missing step still fails the test.

The accounts helper takes the DeviceRun and returns the JToken under "Accounts". Single() and Count() keep working on it as they do now, because the original code already calls them on that same JToken. Each call still parses a fresh ServerState, which matters. The three reads happen at different points in the run and must see the server as it is at that moment, so caching the parse would be wrong.

The backup script helper returns Menu + "tap バックアップ設定\ntell google g-" + head + "\ntap UseGmailLogin\n". In the first Play it replaces the tail after "tap WebView_CloseButton\n". In the taken script it is followed by "tap CloseDialog\ntell facebook f2-" + head and the rest. Concatenated, both scripts come out character for character as they do today. For head "ElvoRa" the first run still ends with "tell google g-ElvoRa\ntap UseGmailLogin\n". The taken run still continues with "tap CloseDialog" right after that tap.

NewVm needs one ordering detail. Today the caller evaluates Answers<IDialogUtil>.Make() first, then Linking(linked, message) as an argument, and only then does NewVm run QRScanJobTests.StartCore() and repoint Settings.Local.FilePath. I don't know whether making a fake touches the container StartCore builds, so I keep the order exactly. NewVm makes the dialog fake, then the service, then calls StartCore, sets the settings file, registers the dialog, and creates the view model through Activator with the same four arguments as before. It returns a tuple named vm and dialog.

The first VM test's comment says NewVm must come before the Settings.Local.Set calls because it points settings at a new file. That stays true, since the deconstructing call still comes first in that test. The header comment's statement that both theories go through NewVm also stays true. NewVm's own summary currently says it passes "the given service", which will no longer be accurate. It has to say the service is the Linking fake answering the given status and message, and that the registered dialog fake is returned with the view model. NewVm and Linking are private to this class, so changing NewVm's signature affects nothing outside it.

A few edge cases are worth thinking through. Tuple deconstruction is plain C# and needs no new import. The vm element keeps the concrete type T, so vm.IDCooperation and vm.IsConnecting still resolve against GuestBackupViewModel and IDLinkSettingViewModel. The dialog element is the same IDialogUtil reference that was registered, so Answers<IDialogUtil>.Of(dialog) still finds the recorded calls. In the "NG" row of the backup theory that is one call. In the refused rows of the link theory it is the single call whose text contains the expected message.

No assertion is dropped or weakened. Every Assert keeps its expected value and reads the same substring or token as now. Only the way those are obtained moves into the helpers. The comment on the first backup check is reworded to name the helper in place of Split(...)[1], and it keeps its point that the dialog is matched to that tap only.

What the tests pin down stays the same. The successful Google backup shows its dialog right after UseGmailLogin and leaves one Google account. Sign-in by Google token finds the child "はると". Facebook shows as linked after the first "wait 1" and unlinked after the second, with only Google left in Links. A second guest is sent to the account-exists screen for the taken Google ID, sees the in-use text after open, and the server ends with two accounts. The backup theory still checks the login type, the old login type, the guest key, the single navigation and the dialog count for every row, and the link theory checks the dialog text and IsConnecting for every row.

@@ -54,13 +54,13 @@
                 // One Play call covers creating the guest and backing it up, so everything
                 // afterwards is read from its output text.
                 var backup = run.Play(head, Guest + SignInJobTests.Child("はると") + CreateGuest +
-                    "tap WebView_CloseButton\n" + Menu + "tap バックアップ設定\ntell google g-" + head + "\ntap UseGmailLogin\n");
-                // Split(...)[1] keeps the screen text after the first "> tap UseGmailLogin" up to
+                    "tap WebView_CloseButton\n" + BackUpWithGoogle(head));
+                // After(...) keeps the screen text after the first "> tap UseGmailLogin" up to
                 // any later one, so the dialog is matched to that tap only.
-                Assert.Contains("#CooperationDialogTitle \"バックアップ設定が完了しました\"", backup.Split("> tap UseGmailLogin")[1]);
+                Assert.Contains("#CooperationDialogTitle \"バックアップ設定が完了しました\"", After(backup, "tap UseGmailLogin"));
                 // Single() also asserts that the server holds exactly one account: the backup gave
                 // the guest a Google login and did not make a second account.
-                var account = JObject.Parse(run.ServerState())["Accounts"].Single();
+                var account = Accounts(run).Single();
                 Assert.Equal("Google", (string)account["LoginProvider"]);
 
                 // Reinstall comes from SignInJobTests; the sign-in below then has to find the
@@ -69,28 +69,28 @@
                 var links = run.Play(head, "tap OpenLoginHasAccount\ntell google g-" + head + "\ntap loginNewAccountViewGmailLoginButton\n" +
                     "tap WebView_CloseButton\n" + Menu + "tap アカウント連携\ntap open\ntell facebook f-" + head + "\ntap FirstButton\nwait 1\n" +
                     "tap CloseDialog\ntap FirstButton\ntap DeleteCooperation\nwait 1\n");
-                Assert.Contains("#HomeViewChildNameTextView \"はると\"", links.Split("> tap WebView_CloseButton")[1]);
+                Assert.Contains("#HomeViewChildNameTextView \"はると\"", After(links, "tap WebView_CloseButton"));
                 Assert.Contains("#LoginInAccountText \"Gmail\"", links);
-                // "> wait 1" appears twice, so [1] is the screen after the link and, on the next
-                // line, [2] is the screen after DeleteCooperation.
-                Assert.Contains("#FirstButtonText \"Facebook連携済み\"", links.Split("> wait 1")[1]);
-                Assert.Contains("#FirstButtonText \"Facebookと連携する\"", links.Split("> wait 1")[2]);
+                // "> wait 1" appears twice, so occurrence 1 is the screen after the link and, on
+                // the next line, occurrence 2 is the screen after DeleteCooperation.
+                Assert.Contains("#FirstButtonText \"Facebook連携済み\"", After(links, "wait 1"));
+                Assert.Contains("#FirstButtonText \"Facebookと連携する\"", After(links, "wait 1", 2));
                 // Only the property names of Links are compared: after the unlink, the server
                 // keeps Google and no Facebook entry.
-                Assert.Equal(new[] { "Google" }, ((JObject)JObject.Parse(run.ServerState())["Accounts"].Single()["Links"]).Properties().Select(p => p.Name));
+                Assert.Equal(new[] { "Google" }, ((JObject)Accounts(run).Single()["Links"]).Properties().Select(p => p.Name));
 
                 // Another guest: Google g- is taken (backup refused), Facebook works; then linking g- is refused as in use.
                 SignInJobTests.Reinstall(run, head);
                 // A new guest on the same server, with the Google token from the first part still
                 // told to the device.
                 var taken = run.Play(head, Guest + "tap SkipPage\n" + CreateGuest + "tap WebView_CloseButton\n" +
-                    Menu + "tap バックアップ設定\ntell google g-" + head + "\ntap UseGmailLogin\ntap CloseDialog\ntell facebook f2-" + head + "\ntap UseFacebookLogin\n" +
+                    BackUpWithGoogle(head) + "tap CloseDialog\ntell facebook f2-" + head + "\ntap UseFacebookLogin\n" +
                     "tap CloseDialog\n" + Menu + "tap アカウント連携\ntap open\ntap FirstButton\n");
                 // The refused Google backup is shown by the account-exists screen, not a message.
-                Assert.Contains("Activity: GarviDor.Droid.Views.AccountExistDialogView", taken.Split("> tap UseGmailLogin")[1]);
-                Assert.Contains("既に利用中のアカウントのため", taken.Split("> tap open")[1]);
+                Assert.Contains("Activity: GarviDor.Droid.Views.AccountExistDialogView", After(taken, "tap UseGmailLogin"));
+                Assert.Contains("既に利用中のアカウントのため", After(taken, "tap open"));
                 // Two accounts: the first one and the second guest, backed up with Facebook.
-                Assert.Equal(2, JObject.Parse(run.ServerState())["Accounts"].Count());
+                Assert.Equal(2, Accounts(run).Count());
             }
         }
 
@@ -103,8 +103,7 @@
         {
             // NewVm comes before the Settings.Local.Set calls, because it points the settings at a
             // new file; values set earlier would land in the previous file.
-            var dialog = Answers<IDialogUtil>.Make();
-            var vm = NewVm<GuestBackupViewModel>(Linking(linked, message), dialog);
+            var (vm, dialog) = NewVm<GuestBackupViewModel>(linked, message);
             Settings.Local.Set("LoginType", "Guest");
             Settings.Local.Set("CreateGuest_GuestKey", "k1");
 
@@ -130,8 +129,7 @@
         [InlineData(false, "NG", "アカウント連携失敗しました。\r\nNG")]
         public async Task AccountLinkRefusalTellsWhy(bool linked, string message, string shown)
         {
-            var dialog = Answers<IDialogUtil>.Make();
-            var vm = NewVm<IDLinkSettingViewModel>(Linking(linked, message), dialog);
+            var (vm, dialog) = NewVm<IDLinkSettingViewModel>(linked, message);
 
             Assert.Equal(linked, await vm.IDCooperation(new IDCooperationRequest { Token = "t1" }, LoginTypeEnum.Facebook));
 
@@ -154,19 +152,41 @@
             Answers<IDataSyncService>.Make(("IDCooperationAsync", Task.FromResult(new IDCooperationResponse { Status = linked, Message = message })));
 
         /// <summary>
-        /// Creates the view model through Activator with four constructor arguments: the given
-        /// service, a fresh IScheduleService fake, the messenger from the container, and null.
+        /// Creates the view model through Activator with four constructor arguments: the Linking
+        /// fake answering the given status and message, a fresh IScheduleService fake, the
+        /// messenger from the container, and null. The dialog fake it registers is returned with it.
         /// </summary>
-        static T NewVm<T>(IDataSyncService service, IDialogUtil dialog)
+        static (T vm, IDialogUtil dialog) NewVm<T>(bool linked, string message)
         {
+            // Both fakes are made before StartCore, as the callers used to make them.
+            var dialog = Answers<IDialogUtil>.Make();
+            var service = Linking(linked, message);
             QRScanJobTests.StartCore();
             // A new temp folder on each call, so every case starts from empty settings.
             Settings.Local.FilePath = Path.Combine(Directory.CreateTempSubdirectory("garvidor-link").FullName, "settings.json");
             // Registered after StartCore, so the view model finds this dialog fake in the
             // container.
             Mvx.IoCProvider.RegisterSingleton<IDialogUtil>(dialog);
-            return (T)Activator.CreateInstance(typeof(T), service, Answers<IScheduleService>.Make(),
-                Mvx.IoCProvider.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>(), null);
+            return ((T)Activator.CreateInstance(typeof(T), service, Answers<IScheduleService>.Make(),
+                Mvx.IoCProvider.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>(), null), dialog);
         }
+
+        /// <summary>
+        /// The screen text a Play call printed after the given occurrence of a step, up to the
+        /// step's next occurrence; occurrence 1 is the first.
+        /// </summary>
+        static string After(string output, string step, int occurrence = 1) =>
+            output.Split("> " + step)[occurrence];
+
+        /// <summary>
+        /// The accounts the server holds now, parsed afresh on each call.
+        /// </summary>
+        static JToken Accounts(DeviceRun run) => JObject.Parse(run.ServerState())["Accounts"];
+
+        /// <summary>
+        /// Opens the backup settings from the main menu and backs up with the head's Google token.
+        /// </summary>
+        static string BackUpWithGoogle(string head) =>
+            Menu + "tap バックアップ設定\ntell google g-" + head + "\ntap UseGmailLogin\n";
     }
 }
